When the panel opens or closes with its animation, the background changes size but never moves. If the open and folded widths differ, it ends up off centre, while the same state drawn without animation is centred. A panel that starts open and is then folded is off centre too.

After either animation, the background should have the same size and position as when that state is drawn at once, and it should stay centred on the way. Final sizes, animation durations and finish callbacks must stay as they are, and the two ways of reaching a state should not be able to drift apart again.

The background has two states, and each can be reached in two ways: drawn at once or animated. The immediate code sets three things: the local position of mGOBackground, its size, and the size of mGOBGInner. The animated code only starts TweenScale on the two objects, so the position is whatever it was before the animation began. That is harmless while both states are equally wide and wrong as soon as they are not.

The position matters because the immediate code derives it from the width. It places the background at minus half the width, and the comment there says that a panel 200 wide sits at x -100. That only makes sense if the widget is anchored on its left side, so I take it that the scale probably grows it to the right. Growing it without moving it then pushes all the extra width to one side.

Take a base width of 200, a base height of 50, autoWidth and autoHeight on, five items of 40 by 30, three per line, and both inner borders at 0. There are two lines, the inner width is 120 and the outer width is 320, with an inner height of 60 and an outer height of 110. Drawn at once, the background goes to x -160 and covers -160 to 160. Animated from the folded state, it reaches 320 by 110 but stays at x -100, so it covers -100 to 220 and its middle is at 60. With the new code the animation also takes x to -160, and the result matches the immediate drawing.

The reverse direction fails as well. If that same panel is first laid out expanded, it sits at x -160. Folding it tweens the width to 200 and leaves x alone, so it covers -160 to 40. The folded layout drawn at once puts it at -100, covering -100 to 100, and the folding animation should end there too. Fixing only the opening side would make this worse, because every panel that opened correctly would then fold into the wrong place.

autoWidth is not the only way to get different widths. A negative innerBorderWidth widens the expanded background even when autoWidth is off: with a base of 200 and a border of -4 the expanded width is 204, which belongs at x -102 and not at -100. So I don't want to tie the movement to autoWidth. Deriving the position from the final width covers both cases, and when the widths are equal the target is simply the x it already has.

The smallest remedy would be a position tween in each of the two animated methods. I don't like stopping there, because the cause is that the expanded measurements are worked out twice, once for the immediate layout and once for the opening animation, with the same rounding up of lines, the same autoWidth branch and the same border corrections. One copy ends by setting a position and the other does not. Two further hand-written tweens would keep that arrangement and invite the next omission.

Instead I describe a state by its four sizes in a small private struct, PanelLayout, and let one method produce the folded values and another the expanded ones. applyLayout puts such a description on screen at once and tweenLayout animates towards it. Both take the background position from getBackgroundPosition, so the half-width rule exists in a single place. The expanded arithmetic stays as it stands in the immediate path and simply returns its results, and the duplicate in the opening animation goes away.

The alternative of calling the immediate layout when the animation finishes would give the right end position, but the background would slide off to one side for 0.3 seconds and then jump. Setting the position before the animation starts has the mirrored flaw, since the narrow panel would jump left first. Moving it while it scales is the only variant that looks right throughout.

For that, the position tween has to run in step with the background scale, so both get 0.3 seconds and start in the same call. TweenPosition belongs to NGUI just as TweenScale does, and its Begin takes an object, a duration and a target in the same manner. As long as both keep their default easing, x stays at minus half of the current width at every moment, provided it started there. That also holds if a fold interrupts an opening halfway, as both tweens should continue from the current values.

The finish callback must not change. Today only the background scale tween has an eventReceiver, with mAdapter as objTag and either setupGrid or afterHide as callWhenFinished. I keep it exactly on that tween and pass the callback name into tweenLayout. The position tween gets no receiver, otherwise the grid could be built twice. UserLevelListItem hooks into mShowMoreEnd and mHideEnd, so a second notification would probably reach it as well.

The inner panel has one difference between the directions: it takes 0.3 seconds to open and 0.2 to close. I keep that by making the inner duration a parameter. Its targets are also the same as before: the inner size less the borders when opening, zero by zero when folding. Nothing positions the inner panel in either path today, and I leave that so, since the aim is for the animation to agree with the immediate drawing and not to invent a new arrangement.

Opening begins with NGUITools.Broadcast("showFolder"), which probably also reaches the panel that is about to open. It then starts folding tweens and, in the same call, opening tweens on the same objects. The scale already copes with this because Begin should reuse the tween component and overwrite its target, and the position tween ought to behave in the same way. The expanded layout is still calculated after the broadcast, so the adapter is asked for its length at the same point as before.

A consequence to accept knowingly is that the animation now also leads y to 0, because the immediate layout puts it there, while z is kept. A panel that something else has moved after its layout will therefore return to its laid-out position when it opens or folds. A panel that gets the broadcast before it has an adapter will move to the folded position too. It is already scaled to the base size in that case, and receiving an adapter puts it at that position anyway, so I see no reason for a special case.

A test should compare the two routes rather than fixed pixels alone. With the values above, it should let the opening finish and expect 320 by 110 at x -160, then let the folding finish and expect 200 by 50 at x -100. A second case should turn autoWidth off with a border of -4 and expect x -102 when open. It should also check halfway through that x is minus half the current width, and count one finish notification per animation. I also want to confirm that setWidgetLocalPosition writes the plain local position, as the tween does, since the agreement of both routes rests on that.

@@ -42,6 +42,15 @@
 	public float mChildWidth;        // the width of list item
 	public float mChildHeight;       // the height of list item
 	
+	// Target sizes of both panels for one state, folded or expanded.
+	private struct PanelLayout
+	{
+		public float width;
+		public float height;
+		public float innerWidth;
+		public float innerHeight;
+	}
+	
 	public UIGrid mUIGrid
 	{
 		get
@@ -99,17 +108,25 @@
 	
 	private void setupBackgroundFolded ()
 	{
-		float width = mBaseWidth;
-		float hieght = mBaseHeight;
-		// The background is offset left by half its width, so a panel 200 wide sits at x -100.
-		NGUIUtil.setWidgetLocalPosition(mGOBackground, new Vector3(-width / 2, 0, mGOBackground.transform.localPosition.z));
-		NGUIUtil.setWidgetSize(mGOBackground, width, hieght);
+		applyLayout(getFoldedLayout());
+	}
+	
+	private PanelLayout getFoldedLayout ()
+	{
 		// Folded means the inner panel has zero size and the outer panel has only the base size.
-		NGUIUtil.setWidgetSize(mGOBGInner, 0, 0);
+		PanelLayout layout = new PanelLayout();
+		layout.width = mBaseWidth;
+		layout.height = mBaseHeight;
+		return layout;
 	}
 	
 	
 	private void setupBackgroundNormal ()
+	{
+		applyLayout(getExpandedLayout());
+	}
+	
+	private PanelLayout getExpandedLayout ()
 	{
 		int length = mAdapter.getLength();
 		// Rounds up: 5 items at 3 per line gives (5 + 2) / 3 = 2 lines.
@@ -138,9 +155,39 @@
 		if (innerBorderWidth < 0)
 			width -= innerBorderWidth;
 			
-		NGUIUtil.setWidgetLocalPosition(mGOBackground, new Vector3(-width / 2, 0, mGOBackground.transform.localPosition.z));
-		NGUIUtil.setWidgetSize(mGOBackground, width, hieght);
-		NGUIUtil.setWidgetSize(mGOBGInner, innerWidth - innerBorderWidth, innerHieght - innerBorderHieght);
+		PanelLayout layout = new PanelLayout();
+		layout.width = width;
+		layout.height = hieght;
+		layout.innerWidth = innerWidth - innerBorderWidth;
+		layout.innerHeight = innerHieght - innerBorderHieght;
+		return layout;
+	}
+	
+	private Vector3 getBackgroundPosition (PanelLayout layout)
+	{
+		// The background is offset left by half its width, so a panel 200 wide sits at x -100.
+		return new Vector3(-layout.width / 2, 0, mGOBackground.transform.localPosition.z);
+	}
+	
+	private void applyLayout (PanelLayout layout)
+	{
+		NGUIUtil.setWidgetLocalPosition(mGOBackground, getBackgroundPosition(layout));
+		NGUIUtil.setWidgetSize(mGOBackground, layout.width, layout.height);
+		NGUIUtil.setWidgetSize(mGOBGInner, layout.innerWidth, layout.innerHeight);
+	}
+	
+	// Animates to the state that applyLayout would draw at once. Only the background scale tween
+	// reports back, calling callWhenFinished with mAdapter as its tag.
+	private void tweenLayout (PanelLayout layout, float innerDuration, string callWhenFinished)
+	{
+		TweenScale.Begin(mGOBGInner, innerDuration, new Vector3(layout.innerWidth, layout.innerHeight, mGOBGInner.transform.localScale.z));
+		
+		// Position and scale take equally long, so the background stays centred on the way.
+		TweenPosition.Begin(mGOBackground, 0.3f, getBackgroundPosition(layout));
+		TweenScale backTween = TweenScale.Begin(mGOBackground, 0.3f, new Vector3(layout.width, layout.height, mGOBackground.transform.localScale.z));
+		backTween.eventReceiver = gameObject;
+		backTween.objTag = mAdapter;
+		backTween.callWhenFinished = callWhenFinished;
 	}
 	
 	
@@ -225,35 +272,8 @@
 		// AutoSizeBackground folds before this one opens.
 		NGUITools.Broadcast("showFolder");
 		
-		int length = mAdapter.getLength();
-		int lineCount = (length + mMaxPreLine - 1) / mMaxPreLine;
-		float width = mBaseWidth;
-		float innerWidth = mBaseWidth;
-		if (autoWidth)
-		{
-			innerWidth = lineCount > 1 ? mMaxPreLine * mChildWidth : length * mChildWidth;
-			width = innerWidth + mBaseWidth;
-		}
-	
-		float innerHieght = lineCount * mChildHeight;
-		float height = autoHeight?innerHieght + mBaseHeight : mBaseHeight;
-		
-		if (innerBorderHieght < 0)
-		{
-			height -= innerBorderHieght;
-		}
-		
-		if (innerBorderWidth < 0)
-			width -= innerBorderWidth;
-		
-		// Uses the same sizes as setupBackgroundNormal but animates them over 0.3 seconds; only
-		// the background tween reports back, calling setupGrid with mAdapter as its tag.
-		TweenScale.Begin(mGOBGInner, 0.3f, new Vector3(innerWidth - innerBorderWidth, innerHieght - innerBorderHieght, mGOBGInner.transform.localScale.z));
-		
-		TweenScale backTween = TweenScale.Begin(mGOBackground, 0.3f, new Vector3(width, height, mGOBackground.transform.localScale.z));
-		backTween.eventReceiver = gameObject;
-		backTween.objTag = mAdapter;
-		backTween.callWhenFinished = "setupGrid";
+		// Ends in the same layout as setupBackgroundNormal, then setupGrid builds the items.
+		tweenLayout(getExpandedLayout(), 0.3f, "setupGrid");
 
 	
 	}
@@ -278,13 +298,7 @@
 		if (mGOLbl != null)
 			mGOLbl.SetActiveRecursively(false);
 		
-		TweenScale.Begin(mGOBGInner, 0.2f, new Vector3(0, 0, mGOBGInner.transform.localScale.z));
-		TweenScale backTween = TweenScale.Begin(mGOBackground, 
-			0.3f, new Vector3(mBaseWidth, mBaseHeight, mGOBackground.transform.localScale.z));
-		
-		backTween.eventReceiver = gameObject;
-		backTween.objTag = mAdapter;
-		backTween.callWhenFinished = "afterHide";
+		tweenLayout(getFoldedLayout(), 0.2f, "afterHide");
 	}
 	
 	public void afterHide (System.Object tag)
